A switch node gives callers no direct way to tell whether it has a default label, or where that label is. A default label is only implied by a branch label whose value expression is null. Every consumer that cares, such as lint rules, the compiler or completion, has to walk all branches and labels and repeat that null check itself.

The node should answer these questions itself: whether a label is a default label, whether a branch holds one, and which branch of the switch is the default. It should also list the value-carrying case labels in source order. Equality, hashing and end-token behaviour must not change.

Today a `SwitchExpression` holds a subject expression and an ordered list of `Branch` objects. Each branch groups a list of `BranchConditional` labels over one body. A label always has a case token and a colon token, because its constructor rejects nulls for both. Its `Expression` is the one member allowed to be null, and the only sensible reading is that a label without a value is a `default:` label. The parselet builds labels from a case token, a case value and a colon, and very probably passes a null value for `default`.

Nothing in the node says any of this out loud. Anyone who wants to know whether a switch is exhaustive must loop over `Branches`, then over `Conditionals`, and test `Expression == null`. Examples are a rule warning about a missing default, or the compiler deciding where control goes when no case matches. The compiler already indexes into `branch.Conditionals` by hand, so that knowledge is probably spread over several call sites. That duplication is the gap I want to close, and it belongs in this file because the meaning of a null label is a property of this node.

I will make the meaning explicit at each of the three levels. `BranchConditional` gets `IsDefault`, which is true when `Expression` is null. I also rewrite the doc comment on `Expression`, so it says why null is allowed and not only that it is. `Branch` gets `DefaultConditional`, the first default label in its list or null, and `ContainsDefault` built on top of it. `SwitchExpression` gets `DefaultBranchIndex`, which is -1 when absent. It also gets `DefaultBranch`, which is null when absent, and `HasDefaultBranch`. The index comes first because code that reasons about fallthrough needs the position as well as the object. The other two are thin wrappers over the index, so there is only one loop to keep correct.

I also want `CaseConditionals`, which lists every label that carries a value, in source order across all branches, skipping default labels. Duplicate-case checks and completion both want exactly that sequence. Without it they would again open-code the same nested loop with the inverted null test. I write it as a `yield` iterator, since callers usually stop early or feed it into LINQ. The list reference is fixed in the constructor, so deferred evaluation reads the same data it would read eagerly.

I considered modelling default labels as a separate type, or adding a flag to the `BranchConditional` constructor. Either would change how the parselet constructs labels, and it would change what `Equals` and `GetHashCode` compare. Deriving the answer from the existing null `Expression` keeps construction, equality and hashing exactly as they are. It also works for trees built by any other code path, including the copy constructor that takes another `SwitchExpression`.

One alternative is to have the default check inspect the case token's text or kind instead of the missing expression. That would tie this node to lexer details I would rather not depend on here. The constructor contract already guarantees a token exists, but says nothing about its kind, so the null expression is the more reliable signal.

There are some edge cases. `Branch.GetHashCode` deliberately tolerates null entries in `Conditionals` and gives them 892. So the new loops must skip null labels too, rather than throwing or counting them as default. A null label is not a default label; it is a malformed entry. For the same defensive reason I skip null branches when scanning `Branches`, even though the switch hash would already trip over one.

A source that repeats `default:`, which GML would reject but a tolerant parser may still produce, reports only the first occurrence at both levels. The doc comments state this so no caller assumes uniqueness was checked. A branch may also mix a value label with a default label, as in `case 3: default: c();`. It counts as the default branch, and its `case 3` label still appears in `CaseConditionals`.

Here is a worked example. Take `switch (x) { case 1: case 2: a(); break; default: b(); }`. The parser produces two branches: first the labels `case 1` and `case 2` over the body for `a()`, then a single `default` label over the body for `b()`. Today the node offers nothing beyond `Branches`, and a caller must find the null-expression label itself.

With the new members, `DefaultBranchIndex` is 1 and `DefaultBranch` is the second branch. `HasDefaultBranch` is true, and `DefaultBranch.DefaultConditional` is the label whose case token is `default`. `CaseConditionals` yields the two labels for 1 and 2, in that order.

For `switch (x) { case 1: a(); }` the index is -1, `DefaultBranch` is null and `HasDefaultBranch` is false. `CaseConditionals` yields the single `case 1` label. For an empty switch body the index is -1 and the sequence is empty. This is the same no-branches situation that `EndToken` already covers by falling back to the keyword token.

Nothing existing changes behaviour. `EndToken`, both constructors, `NodeEquals`, all three `GetHashCode` overrides and the `Equals` overrides are untouched. Every existing caller keeps compiling and gets the same values. The only things a caller notices are the new read-only members. The file's header comment describes what the nested types carry, so I extend it to mention the default-label convention and the new lookups.

A test should pin down several things. `IsDefault` follows the null `Expression` exactly. `DefaultBranchIndex` returns the first matching index and -1 when there is none. A null entry in `Conditionals` is neither reported as default nor yielded as a case. A mixed branch is both the default branch and a source of case labels. `CaseConditionals` preserves source order across branches. A further test should confirm that two switches differing only in having a default label still compare unequal, which shows the equality semantics were not disturbed.

@@ -3,7 +3,9 @@
  * branch groups a list of case labels over a single body expression. Nested Branch and
  * BranchConditional carry their own equality and hashing, so the list comparison in NodeEquals and
  * the per-branch fold in GetHashCode can use them. Branch rejects a null label list or body at
- * construction, and BranchConditional rejects null case and colon tokens.
+ * construction, and BranchConditional rejects null case and colon tokens. A label whose expression
+ * is null is a default label; IsDefault on a label, ContainsDefault on a branch and DefaultBranch on
+ * the switch let callers find it without repeating that null check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,55 @@
 {
     public Expression Conditional { get; }
     public IReadOnlyList<Branch> Branches { get; }
+    /// <summary>
+    /// Index in <see cref="Branches"/> of the first branch holding a default label, or -1 when
+    /// the switch has none. Only the first is reported if the source repeats the default label.
+    /// </summary>
+    public int DefaultBranchIndex
+    {
+        get
+        {
+            for (int i = 0; i < Branches.Count; i++)
+            {
+                var branch = Branches[i];
+                if (branch != null && branch.ContainsDefault)
+                    return i;
+            }
+            return -1;
+        }
+    }
+    /// <summary>
+    /// The first branch holding a default label, or null when the switch has none.
+    /// </summary>
+    public Branch DefaultBranch
+    {
+        get
+        {
+            int index = DefaultBranchIndex;
+            return index < 0 ? null : Branches[index];
+        }
+    }
+    public bool HasDefaultBranch => DefaultBranchIndex >= 0;
+    /// <summary>
+    /// Every label that carries a value, in source order across all branches; default labels and
+    /// null entries are skipped.
+    /// </summary>
+    public IEnumerable<BranchConditional> CaseConditionals
+    {
+        get
+        {
+            foreach (var branch in Branches)
+            {
+                if (branch == null)
+                    continue;
+                foreach (var conditional in branch.Conditionals)
+                {
+                    if (conditional != null && !conditional.IsDefault)
+                        yield return conditional;
+                }
+            }
+        }
+    }
     /// <summary>
     /// Falls back from the closing brace to the last branch's body end, then to the keyword token;
     /// with no branches LastOrDefault gives null and the keyword token is used.
@@ -57,6 +108,27 @@
     {
         public IReadOnlyList<BranchConditional> Conditionals { get; }
         public Expression Body { get; }
+        /// <summary>
+        /// True when any label of this branch is a default label. Null labels, which the hash
+        /// tolerates, are skipped rather than treated as default.
+        /// </summary>
+        public bool ContainsDefault => DefaultConditional != null;
+        /// <summary>
+        /// The first default label of this branch, or null when it has none.
+        /// </summary>
+        public BranchConditional DefaultConditional
+        {
+            get
+            {
+                for (int i = 0; i < Conditionals.Count; i++)
+                {
+                    var current = Conditionals[i];
+                    if (current != null && current.IsDefault)
+                        return current;
+                }
+                return null;
+            }
+        }
         public Branch([NotNull] IReadOnlyList<BranchConditional> conditionals, [NotNull] Expression body)
         {
             Conditionals = conditionals ?? throw new System.ArgumentNullException(nameof(conditionals));
@@ -95,9 +167,14 @@
         public Token CaseToken { get; }
         public Token ColonToken { get; }
         /// <summary>
-        /// The only member allowed to be null; the constructor checks only the two tokens.
+        /// The only member allowed to be null; the constructor checks only the two tokens. A null
+        /// value marks a default label, which has no value to compare against.
         /// </summary>
         public Expression Expression { get; }
+        /// <summary>
+        /// True for a default label, that is a label without a value expression.
+        /// </summary>
+        public bool IsDefault => Expression == null;
         public BranchConditional([NotNull] Token caseToken, Expression expression, [NotNull] Token colonToken)
         {
             CaseToken = caseToken ?? throw new System.ArgumentNullException(nameof(caseToken));
